A monster with its back to a wall is helpless. If the target stands inside the attack's minimum distance, the monster pushes into the wall for as long as the target stays there and never strikes. A retreat that a wall cuts short only drops back to readiness. Losing the target or dying while backing off also leaves back-move switched on.

A cornered monster should fight back where it stands, or give that attack up if none is possible. Backing off should obey the same five-second limit as approaching, and every way out should leave back-move cleared.

The positioning loop in ATTACK has three outcomes for a target that exists. At MaxRange or beyond the monster approaches, between MinRange and MaxRange it stops, faces the target and attacks, and below MinRange it sets back-move and calls MovetoTarget. The first two can both end in an attack. The third cannot: it only moves, waits 0.1 s and looks again.

That is harmless in the open, where a few steps back restore the distance. It fails as soon as there is no room. With a wall behind the monster the distance stays below MinRange, so every tick takes the same branch. The loop then ends only if the target moves, is lost, or the monster dies. A player who stands close to a cornered monster is therefore safe, which is the opposite of what a minimum range should mean.

The approach branch already knows about being stuck. Once more than five seconds have passed since AttackTime, it calls SelectAttackCall(true) and leaves the loop if that succeeds. The back-off branch has no such check, although AttackTime runs for it just the same. A target that keeps pace with a retreating monster in open space can therefore hold it off as well.

RETREAT has a related gap. It stops after its sixth move or as soon as bTouchWall is set, and both cases go to COMBATREADINESS. For the wall case that is a poor choice: the monster has just learned that it cannot back away, yet the next state may well pick another retreat, which would end after a single move again. Going straight to ATTACK is the useful reaction, and ATTACK already copes with a missing target by switching to LOOKAROUND.

For detecting the corner I rely on bTouchWall, because RETREAT already uses it while moving with back-move set. I do not trust a single reading in ATTACK, though. The flag may still be set from a wall the monster touched in front a moment earlier, so I require three too-close ticks in a row with a wall touched. Any tick without a wall, or with the target no longer too close, sets the count back to zero. Comparing distances between ticks would be an alternative, but a moving target would disturb it.

Once cornered, I reuse SelectAttackCall(true) instead of simply firing whatever is currently selected. It is the call the approach branch makes when it runs out of patience, so it is probably the right way to ask for an attack outside the usual range. If it succeeds, the monster stops, turns with LookTarget and leaves the loop into the normal attack sequence.

If it fails there must still be an exit, otherwise the endless push merely becomes an endless retry. In the corner the monster therefore holds still, waits StandByTime as it does after a completed attack, and returns to COMBATREADINESS. The wait matters because readiness might send it straight back into ATTACK, and I do not want the two states bouncing off each other several times a second. Death during that wait must win, so the motion is checked before it is changed.

Running out of time without a wall is milder. There a failed SelectAttackCall(true) fetches the ranges again and keeps backing off, exactly as the approach branch fetches them and keeps walking. Giving up would be wrong in that case, since there is still room to move.

The damage animations need care. In the middle range the present code refuses to attack while Damage_1 or Damage_2 plays, holds still and waits an extra 0.5 s. A forced attack from the corner should respect the same rule, so I test for the animation before asking for a skill. That order also avoids selecting an attack that cannot be played yet.

Take a MinRange of 2, a MaxRange of 5 and a target standing at distance 1 while the monster touches the wall. Today the ticks at 0, 0.1 and 0.2 s all set back-move and call MovetoTarget, and so does every later one. With the new rule the first two ticks still push back, since the count is only 1 and then 2. The third reaches 3 and asks for a forced attack, so the monster strikes after about 0.2 s or gives up. With the target at distance 3 the result is the same as now: it stops, faces the target and attacks on the first tick.

For RETREAT, take a monster already against the wall. After the first permitted move nMoveCnt is 1 and bTouchWall is true, so the loop ends; today the next motion is COMBATREADINESS, and it becomes ATTACK. With no wall, the sixth permitted move makes nMoveCnt 6, which ends the loop and still leads to COMBATREADINESS. If the sixth move also touches a wall, the wall decides.

That handoff makes the order inside RETREAT important. At present SetMotion runs first, and only then are DirMove.x and back-move cleared and action 6 sent. If SetMotion starts the next coroutine immediately, which still has to be checked, ATTACK could take its first back-off step and have it wiped by the tail of RETREAT. Choosing the next motion last is safe either way, and it also puts the closing action ahead of anything the attack sends. The action codes and their arguments stay as they are.

The remaining exits from the positioning loop are small leaks of the same kind. Death and a lost target both leave by yield break without touching back-move, so a monster that was backing off carries it into the next state. Clearing it on both paths is enough. I leave DirMove.x alone when the target is lost, because how the monster drifts into its search is a separate matter. MyDungeonBlock instantiates this component and PopupMgr fetches it with GetComponent; neither is affected, since everything new is private.

A test should pin the corner first: wall flag set, target below MinRange, and a forced selection that succeeds on the third tick and not before. The same setup with a failing selection should end in COMBATREADINESS after StandByTime, and stay in DEATH if the monster dies during the wait. Clearing the wall flag on the second tick should restart the count. Further cases are a back-off past five seconds in the open, a damage animation delaying the forced attack, a wall-stopped retreat sending action 6 before it enters ATTACK, and back-move being off after a target is lost.

@@ -1,8 +1,9 @@
 /*
  * Drives one monster's behaviour as coroutines, one per motion state, and each ends by choosing
  * the next state with SetMotion. COMBATREADINESS waits in place and hands off to RETREAT or
- * ATTACK. RETREAT backs away briefly and returns to readiness. ATTACK either fires a skill at once
- * or first closes to a distance between the attack range's minimum and maximum, and LOOKAROUND
+ * ATTACK. RETREAT backs away briefly and returns to readiness, or turns to ATTACK when a wall stops
+ * it. ATTACK either fires a skill at once or first closes to a distance between the attack range's
+ * minimum and maximum; cornered inside the minimum, it forces an attack or gives up. LOOKAROUND
  * wanders until a target distance appears. Hits arrive through OnTriggerEnter2D, where the
  * attacker's Skill_Movement computes the damage.
  */
@@ -19,6 +20,16 @@
     /// treated as no target.
     /// </summary>
     float fTargetDistance;
+
+    /// <summary>
+    /// Seconds ATTACK spends on positioning before it tries to force an attack.
+    /// </summary>
+    const float fPositionLimit = 5.0f;
+
+    /// <summary>
+    /// Too-close ticks in a row with a wall touched after which ATTACK counts as cornered.
+    /// </summary>
+    const int nCornerLimit = 3;
 
     #region [COMBATREADINESS]
 	/// <summary>
@@ -66,8 +77,8 @@
 
     #region [RETREAT]
     /// <summary>
-    /// Moves with back-move set and returns to COMBATREADINESS after six moves or on touching a
-    /// wall.
+    /// Moves with back-move set and returns to COMBATREADINESS after six moves. Touching a wall
+    /// ends it early and leads to ATTACK, since there is no room left to back away.
     /// </summary>
     private IEnumerator RETREAT()
     {
@@ -97,20 +108,25 @@
 	            //일정시간안에 플레이어 못 잡으면 또 다른 방법으로 대처.
 	            if (nMoveCnt > 5  || bTouchWall)
 	            {
-	                SetMotion(E_Motion.COMBATREADINESS);
 	                break;
 	            }
 	        }
             yield return new WaitForSeconds(0.2f);
         }
         // Both exits from the loop, death included, reach here, so movement and back-move are
-        // cleared and the closing action is sent.
+        // cleared and the closing action is sent before the next motion is chosen.
+        bool bCornered = bTouchWall;
         DirMove.x = 0;
         SetBackMove(false);
 
         if (sender)
         {
             NetworkScript.Instance.SendPveAction(nRadeIndex, bInvert ? 1 : 0, 6, 0);
+        }
+
+        if (!IsMotion(E_Motion.DEATH))
+        {
+            SetMotion(bCornered ? E_Motion.ATTACK : E_Motion.COMBATREADINESS);
         }
     }
 	#endregion
@@ -166,13 +182,16 @@
     /// <summary>
     /// When SelectAttackCall(false) does not start an attack, it steers first: closer than MinRange
     /// it backs away, at MaxRange or beyond it approaches, and in between it stops, faces the
-    /// target and attacks. Death and a lost target leave through yield break; otherwise it waits
-    /// StandByTime after the attack and returns to COMBATREADINESS.
+    /// target and attacks. Cornered inside MinRange it attacks on the spot if
+    /// SelectAttackCall(true) allows it and gives up if not. Death, a lost target and giving up
+    /// leave through yield break; otherwise it waits StandByTime after the attack and returns to
+    /// COMBATREADINESS.
     /// </summary>
     private IEnumerator ATTACK()
     {
-        // Start time for the five-second retry limit below.
+        // Start time for the fPositionLimit check below.
         float AttackTime = Time.time;
+        int nCornerCnt = 0;
         bool bExcuteAttack = SelectAttackCall(false);
 
         if (bExcuteAttack == false)
@@ -183,37 +202,63 @@
             while (true)
             {
 	            if (IsMotion(E_Motion.DEATH))
+	            {
+	                SetBackMove(false);
 		            yield break;
+	            }
 
 				if (!IsControlBan())
 		        {
 	                fTargetDistance = GetTargetDistance();
 	                if (fTargetDistance < 0)
 	                {
+	                    SetBackMove(false);
 	                    SetMotion(E_Motion.LOOKAROUND);
 	                    yield break;
 	                }
 
+	                // One tick at a wall may be left over from earlier movement, so only several
+	                // in a row count as cornered.
+	                bool bTooClose = fTargetDistance < MinRange;
+	                nCornerCnt = (bTooClose && bTouchWall) ? nCornerCnt + 1 : 0;
+	                bool bCornered = nCornerCnt >= nCornerLimit;
+	                bool bOverdue = Time.time - AttackTime > fPositionLimit;
+
 					if(fTargetDistance < MaxRange)
 					{
-						if (fTargetDistance < MinRange)
-	                	{
-	                    	SetBackMove(true);
-							MovetoTarget();
-	                	}
-	                	else
-	                	{
-	                    	SetBackMove(false);
-	                    	DirMove.x = 0;
-	                    	// While a damage animation plays it holds still and retries after an
-	                    	// extra 0.5 s instead of attacking.
-	                    	if (CurrentAnim != HashIDs.Damage_1 && CurrentAnim != HashIDs.Damage_2)
-	                    	{
-								LookTarget();
-	                        	break;
-	                    	}
-	                    	yield return new WaitForSeconds(0.5f);
-	                	}
+						if (bTooClose && !bCornered && !bOverdue)
+						{
+							BackOff();
+						}
+						else if (IsDamageAnim())
+						{
+							// While a damage animation plays it holds still and retries after an
+							// extra 0.5 s instead of attacking.
+							HoldGround();
+							yield return new WaitForSeconds(0.5f);
+						}
+						else if (!bTooClose || SelectAttackCall(true))
+						{
+							HoldGround();
+							LookTarget();
+							break;
+						}
+						else if (bCornered)
+						{
+							// No attack works from here. The wait keeps ATTACK and COMBATREADINESS
+							// from alternating without a pause, and death during it is kept.
+							HoldGround();
+							yield return new WaitForSeconds(StandByTime);
+							if (!IsMotion(E_Motion.DEATH))
+								SetMotion(E_Motion.COMBATREADINESS);
+							yield break;
+						}
+						else
+						{
+							// Out of time but with room left: keep backing off with fresh ranges.
+							GetAttackRange(out MaxRange, out MinRange);
+							BackOff();
+						}
 					}
 	                else
 	                {
@@ -222,7 +267,7 @@
 						
 						// After five seconds every approach tick retries SelectAttackCall(true);
 						// on failure the ranges are fetched again before the next tick.
-						if(Time.time - AttackTime > 5.0f)
+						if(bOverdue)
 						{
 							if(SelectAttackCall(true) == true)
 							{
@@ -277,6 +322,31 @@
     }
     #endregion
 
+    #region [POSITIONING]
+    /// <summary>
+    /// One step away from the target with back-move set.
+    /// </summary>
+    private void BackOff()
+    {
+        SetBackMove(true);
+        MovetoTarget();
+    }
+
+    /// <summary>
+    /// Stops in place and clears back-move.
+    /// </summary>
+    private void HoldGround()
+    {
+        SetBackMove(false);
+        DirMove.x = 0;
+    }
+
+    private bool IsDamageAnim()
+    {
+        return CurrentAnim == HashIDs.Damage_1 || CurrentAnim == HashIDs.Damage_2;
+    }
+    #endregion
+
     #region [DEATH]
     private IEnumerator DEATH()
     {
